The steering angle and steer-rate lookups break when the speed range used for blending has zero width. With the default settings `SpeedStart` and `SpeedEnd` are both 180, so the blend divides by zero. At exactly that speed the result is NaN, and it can end up in steering and in the physics.

Both lookups should always return a finite value between their low-speed and high-speed settings. When the range is empty they should switch cleanly from the low-speed value to the high-speed value at the threshold. Blending across a normal range must stay as it is.

`GetSteerAngle` and `GetMaxSteerRate` each compute the blend factor the same way. They take `(speed - SpeedStart) / (SpeedEnd - SpeedStart)`, clamp it to 0..1 with `MathUtil.Min` and `MathUtil.Max`, and then ease it with `sin(t·π/2)`. `GetSteerAngle` uses that factor to mix `LowSpeedSteer` into `HighSpeedSteer`. `GetMaxSteerRate` uses it to mix `LowSpeedBrake` into `HighSpeedBrake`. The constructor sets both `SpeedEnd` and `SpeedStart` to 180f, so every freshly constructed `VehicleData` has a zero-width range. The test setup builds one with the defaults.

Float division by zero in C# does not throw, and that is why the problem is easy to miss. Below 180 the numerator is negative, t becomes negative infinity, and the Max clamp brings it back to 0. Above 180 it is positive infinity and the Min clamp brings it to 1. At exactly 180 the division is 0/0, which is NaN. If `MathUtil.Min` and `MathUtil.Max` behave like the standard Math versions, and they probably do, NaN passes through both clamps. `Sin(NaN)` is NaN as well, so the steering angle and the steer rate both come back as NaN. A NaN steer limit would poison whatever the controller integrates it into. The speed only has to hit the boundary value exactly once.

For an example, take the defaults and a speed of 180. Today `GetSteerAngle` gives NaN and `GetMaxSteerRate` gives NaN. At 100 they give 35 and 180, and at 200 they give 10 and 80. Those two cases only work because the infinities happen to clamp correctly.

I want a single place that computes the eased blend factor, with the degenerate range handled explicitly. Both public methods already repeat the same four lines. Fixing the guard twice would invite the two copies to drift, so I move the computation into a private helper, `GetSpeedBlend`, and have both methods call it. When `SpeedEnd == SpeedStart`, the helper returns 1 if the speed is at or above `SpeedEnd` and 0 otherwise. In every other case it does exactly what the old lines did: the same division, the same clamps, the same sine easing.

I considered changing the default `SpeedStart` to something below 180 so the range is no longer empty. That would change the steering every default vehicle gets at every speed between the new `SpeedStart` and 180, which is a behavioural change nobody asked for. It also leaves the crash waiting for anyone who sets the two values equal on purpose. Another option is adding a tiny epsilon to the denominator. `Epsilon` even exists in the class, but that still produces a huge, near-step ratio and hides the intent. The explicit step is clearer and keeps every non-degenerate result unchanged.

On edge cases, I use 1 at exactly the threshold because that matches the normal case, where `speed == SpeedEnd` gives t = 1. With the fix, speed 180 on the defaults gives a steer angle of 10 and a steer rate of 80. Speeds of 100 and 200 still give 35/180 and 10/80, the same as today. A reversed range, with `SpeedEnd` below `SpeedStart`, is untouched. The denominator is negative but nonzero, and the old formula already handles it as a reversed interpolation. A NaN speed on an empty range now falls to 0, the low-speed values, rather than propagating.

The comment in `GetSteerAngle` explaining the easing moves into the helper, extended to describe the empty-range case. I keep the worked example of about 17.3 at the halfway point next to `GetSteerAngle`, because it refers to that method's 35 and 10. The comment in `GetMaxSteerRate` still holds, since it says the easing is shared. I also add a short comment at the constructor where `SpeedEnd` and `SpeedStart` are both set to 180. It says that this default makes the blend a step at 180, so the next reader does not assume those values are a typo worth "fixing" silently. The defaults themselves stay as they are. Method signatures and field names do not change, so `VehicleController` and the tests compile as before.

A test should pin down the empty-range boundary on a default `VehicleData`. At speed 180, `GetSteerAngle` should return 10 and `GetMaxSteerRate` should return 80, and both must be finite. At 179.9 they should return 35 and 180. It should also check a normal range, for example `SpeedStart` 0 and `SpeedEnd` 180 at speed 90. There `GetSteerAngle` should still give roughly 17.3, and `GetMaxSteerRate` should give 180·0.293 + 80·0.707, roughly 109.3.

@@ -98,24 +98,34 @@
 
 		public float GetSteerAngle(float speed)
 		{
-			// t is the speed's position between SpeedStart and SpeedEnd, clamped to 0..1 and eased
-			// with sin(t·π/2), so it rises fast then flattens. E.g. halfway gives about 0.707, so
+			// Halfway through the speed range the blend is about 0.707, so
 			// steer is 35·0.293 + 10·0.707 ≈ 17.3.
-			float t = (speed - SpeedStart) / (SpeedEnd - SpeedStart);
-			t = (float)MathUtil.Min(1.0, (double)t);
-			t = (float)MathUtil.Max(0.0, (double)t);
-			t = (float)MathUtil.Sin(t * 3.1415926535 / 2.0);
+			float t = GetSpeedBlend(speed);
 			return LowSpeedSteer * (1f - t) + HighSpeedSteer * t;
 		}
 
 		public float GetMaxSteerRate(float speed)
 		{
+			float t = GetSpeedBlend(speed);
+			// Same easing as GetSteerAngle, blending LowSpeedBrake into HighSpeedBrake.
+			return LowSpeedBrake * (1f - t) + HighSpeedBrake * t;
+		}
+
+		private float GetSpeedBlend(float speed)
+		{
+			// t is the speed's position between SpeedStart and SpeedEnd, clamped to 0..1 and eased
+			// with sin(t·π/2), so it rises fast then flattens. When SpeedStart equals SpeedEnd there
+			// is no range to blend across, so t steps from 0 to 1 at SpeedEnd instead of dividing
+			// by zero.
+			if (SpeedEnd == SpeedStart)
+			{
+				return (speed >= SpeedEnd) ? 1f : 0f;
+			}
 			float t = (speed - SpeedStart) / (SpeedEnd - SpeedStart);
 			t = (float)MathUtil.Min(1.0, (double)t);
 			t = (float)MathUtil.Max(0.0, (double)t);
 			t = (float)MathUtil.Sin(t * 3.1415926535 / 2.0);
-			// Same easing as GetSteerAngle, blending LowSpeedBrake into HighSpeedBrake.
-			return LowSpeedBrake * (1f - t) + HighSpeedBrake * t;
+			return t;
 		}
 
 		public VehicleData()
@@ -153,6 +163,7 @@
 			HighSpeedSteer = 10f;
 			LowSpeedBrake = 180f;
 			HighSpeedBrake = 80f;
+			// SpeedStart equal to SpeedEnd makes the low/high speed blend a step at 180.
 			SpeedEnd = 180f;
 			SpeedStart = 180f;
 			BoundsSize = new Vector3D(1.899999976158142, 1.3200000524520874, 4.800000190734863);
